The size drawer labels all four gaps between a hole and the wall corners, however small the gap is. When a hole sits almost flush with one end of the wall, the labels there describe a distance too short to read against, and they clutter the view beside the useful figures at the other end. Let whoever sets up the drawer choose a minimum distance. Any measurement shorter than that should show neither its line nor its label, decided for each corner separately. With nothing chosen, all four measurements must appear as they do now.

Each of the four measurements does the same work today. It takes a wall corner into `temp`, calls `FUtilities.DrawSize` between that corner and a hole corner, writes the distance into a label, then turns and places the label according to the wall's normal. Nothing in that sequence looks at how long the distance is, so a gap of a few centimetres gets the same treatment as a gap of several metres.

That is awkward because the label is not scaled to the gap. It sits at the midpoint of the segment and is pushed sideways by a fixed 0.1 or 0.25. When the segment is much shorter than the text, the label no longer reads as belonging to a span. At the near end of the wall there are two such labels, `fl` from `p2` and `bl` from `p1`, one for each face.

Take a wall end with `p1` at (0, 0, -0.1) and `p2` at (0, 0, 0.1), a normal of (0, 0, 1), and `lForw` equal to (0, 0, 0.1). Suppose the near edge of the hole is at x = 0.04. Under the present lines `fl` measures 0.04, its line is drawn, and its label lands at (0.02, 0, 0.35), since the cross product's y is 1 and the else branch adds 0.25. `bl` also measures 0.04 and lands at (0.02, 0, -0.2).

With a minimum of 0.1, both of those distances fall below it, so neither line is requested and both renderers go off. If the far edge of the hole is 2.46 from `p3` and `p4`, `fr` and `br` are still drawn and labelled. With the minimum left at 0, the comparison 0.04 < 0 is false, and `fl` and `bl` land at the same two positions as before.

The setting belongs on the component as a public field beside `hole`. The code that creates the drawer adds it with `AddComponent` and then assigns `hole`, so a second public field can be set in the same way, and a caller that ignores it gets the default. I read the value on every draw instead of copying it during setup, which means a change made while the drawer is alive takes effect on the next frame.

Zero is the right default because a distance is never negative, so nothing is ever below it. A negative setting behaves the same and needs no special handling. I keep the comparison strict: a gap exactly equal to the minimum is still shown, which matches the usual meaning of a minimum. Phrasing the test as "too short" also keeps a distance that is not a number visible, as it is now.

The decision has to be made per corner, not per end or for the whole drawer. The two faces of a wall may have different lengths where walls meet at an angle, because `p1` and `p2` are separate points. One face can then fall below the minimum while the other does not. Hiding both because one is short would throw away a figure that is still useful.

The simplest alternative is a length check in front of each `DrawSize` call and another for each renderer, repeated four times. I prefer one method that handles a single corner, `DrawCornerSize`, because hiding has to cover both the line and the label, and four copies of that pairing could easily drift apart. The four blocks already differ only in their end points and in which side the label is pushed to, so those become the arguments.

The side needs care, since the push is not symmetric. For `fl` and `fr` the negative-cross branch uses 0.1 and the other uses 0.25, added along `lForw`. For `bl` and `br` the sizes are swapped and subtracted. I pass a side of 1 or -1 and pick 0.1 when the flipped state matches the positive side, otherwise 0.25. All four combinations of side and branch then come out at their present offsets.

The order of the points passed to `DrawSize` also varies: `fl` and `br` start from the wall corner, while `bl` and `fr` start from the hole corner. I keep each order as it stands, because the line drawing may put something direction-dependent on its ends. The distance does not depend on the order, and the midpoint is the same apart from possible floating-point rounding.

Visibility has to cooperate with `EnableAll`, which sets the renderers as a group. When a collision ends, it can turn a short label back on. `DrawCornerSize` therefore checks the renderer's own `enabled` value and corrects it during the same `LateUpdate`, before the frame is rendered. It writes only when the state is wrong. A hidden label skips its text and placement work, and when the gap grows again all of that is refreshed in the same pass that switches it on.

Two things rest on code elsewhere. Skipping `DrawSize` hides the line only if that call draws for the current frame, which is probably so given that it is issued again on every update, but it should be confirmed. Also, a renderer that some other script switches off would now be switched back on here when its gap is long enough. I expect nothing does that, and a quick search for such code should settle it.

There is no smoothing around the limit, so a hole dragged slowly back and forth across it will make a label appear and vanish. I think that is acceptable for a plain minimum. The comparison also uses the raw distance and not the displayed text, so a gap of 0.0996 is hidden with a minimum of 0.1 even if rounding would probably show it as 0.1.

A test should place a hole 0.04 from one end and check three settings. At 0 all four renderers are enabled, with positions matching the offsets above for both signs of the cross product. At 0.1 only the two near labels are off. At exactly the measured distance, with coordinates that give an exact float, the label stays on. It should also let a collision begin and end with the minimum at 0.1, and check that the near labels remain hidden afterwards while the far ones return.

@@ -4,7 +4,7 @@
  * corner on the same wall face. RecalcVectors builds half-width and half-thickness offsets from
  * the hole's transform, matched in sign to the wall's axes. LateUpdate destroys the drawer when
  * the hole is gone and hides all labels while the hole is colliding. Otherwise it redraws each
- * distance and orients its text from the wall's normal.
+ * distance, apart from those below minLabelDistance, and orients its text from the wall's normal.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +12,12 @@
 public class HoleSizeDrawer : SizeDrawerCommon
 {
     public UFHole hole;
+    /// <summary>
+    /// Measurements shorter than this world-space distance show neither line nor label. Each of the
+    /// four corners is judged on its own. The default of 0 shows every measurement. The value is
+    /// read every frame, so it can be changed while the drawer is alive.
+    /// </summary>
+    public float minLabelDistance = 0f;
     Vector3 lRight;
     Vector3 lForw;
     Vector3 temp;
@@ -65,6 +71,35 @@
         br.GetComponent<Renderer>().enabled = _enable;
         bl.GetComponent<Renderer>().enabled = _enable;
     }
+    /// <summary>
+    /// Draws the line and the label for one wall corner, or hides both when the distance is below
+    /// minLabelDistance. _side is 1 for the wall face at +lForw and -1 for the opposite face.
+    /// EnableAll(true) may turn a short label back on, so the renderer is corrected here in the
+    /// same frame.
+    /// </summary>
+    void DrawCornerSize(TextMeshPro _label, Vector3 _from, Vector3 _to, float _side)
+    {
+        float distance = Vector3.Distance(_from, _to);
+        bool tooShort = distance < minLabelDistance;
+        Renderer labelRenderer = _label.GetComponent<Renderer>();
+        if (labelRenderer.enabled == tooShort)
+            labelRenderer.enabled = !tooShort;
+        if (tooShort)
+            return;
+
+        FUtilities.DrawSize(_from, _to);
+        _label.text = FUtilities.FloatToString(distance, "f2", true, "#0.###");
+        // Cross(normal, right).y equals normal.z. Flipping the text's up axis makes the label read
+        // the right way on either wall orientation. The text's forward points down, so it lies
+        // flat in the floor plane.
+        Vector3 normal = hole.myWall.GetNormal(0.5f);
+        bool flipped = Vector3.Cross(normal, Vector3.right).y < 0;
+        _label.transform.rotation = Quaternion.LookRotation(-Vector3.up, flipped ? -normal : normal);
+        // The label is placed at the segment's midpoint, pushed away from the wall along its
+        // thickness direction. The size of the push depends on the face and on the flip.
+        float push = flipped == (_side > 0f) ? 0.1f : 0.25f;
+        _label.transform.position = Vector3.Lerp(_from, _to, 0.5f) + lForw.normalized * _side * push;
+    }
     bool inited = false;
     private void LateUpdate()
     {
@@ -92,68 +127,19 @@
         lPos = hole.transform.position;
         temp = hole.myWall.p2;
         // fl measures from wall corner p2 to the hole corner at +lForw−lRight.
-        FUtilities.DrawSize(temp, lPos + lForw - lRight);
-        fl.text = FUtilities.FloatToString(Vector3.Distance(temp, lPos +lForw - lRight), "f2", true, "#0.###");
-        // Cross(normal, right).y equals normal.z. The branch flips the text's up axis so the label
-        // reads the right way on either wall orientation. The text's forward is −up, so it lies
-        // flat in the floor plane.
-        if (Vector3.Cross(hole.myWall.GetNormal(0.5f), Vector3.right).y<0)
-        {
-            fl.transform.rotation = Quaternion.LookRotation(-Vector3.up, -hole.myWall.GetNormal(0.5f));
-            // The label is placed at the segment's midpoint, pushed off along the wall's thickness
-            // direction. The size of the push (0.1 or 0.25) depends on the branch.
-            fl.transform.position = Vector3.Lerp(temp, lPos +lForw - lRight, 0.5f) + lForw.normalized * 0.1f;
-        }
-        else
-        {
-            fl.transform.rotation = Quaternion.LookRotation(-Vector3.up, hole.myWall.GetNormal(0.5f));
-            fl.transform.position = Vector3.Lerp(temp, lPos +lForw - lRight, 0.5f) + lForw.normalized * 0.25f;
-        }
+        DrawCornerSize(fl, temp, lPos + lForw - lRight, 1f);
 
         // bl measures from wall corner p1 to the hole corner at −lForw−lRight, on the opposite
         // face from fl.
         temp = hole.myWall.p1;
-        FUtilities.DrawSize(lPos - lForw - lRight, temp);
-        bl.text = FUtilities.FloatToString(Vector3.Distance(temp, lPos - lForw - lRight), "f2", true, "#0.###");
-        if (Vector3.Cross(hole.myWall.GetNormal(0.5f), Vector3.right).y < 0)
-        {
-            bl.transform.rotation = Quaternion.LookRotation(-Vector3.up, -hole.myWall.GetNormal(0.5f));
-            bl.transform.position = Vector3.Lerp(temp, lPos - lForw - lRight, 0.5f) - lForw.normalized * 0.25f;
-        }
-        else
-        {
-            bl.transform.rotation = Quaternion.LookRotation(-Vector3.up, hole.myWall.GetNormal(0.5f));
-            bl.transform.position = Vector3.Lerp(temp, lPos - lForw - lRight, 0.5f) - lForw.normalized * 0.1f;
-        }
+        DrawCornerSize(bl, lPos - lForw - lRight, temp, -1f);
 
         // fr measures from wall corner p3 to the hole corner at +lForw+lRight.
         temp = hole.myWall.p3;
-        FUtilities.DrawSize(lPos + lForw + lRight, temp);
-        fr.text = FUtilities.FloatToString(Vector3.Distance(temp, lPos + lForw + lRight), "f2", true, "#0.###");
-        if (Vector3.Cross(hole.myWall.GetNormal(0.5f), Vector3.right).y < 0)
-        {
-            fr.transform.rotation = Quaternion.LookRotation(-Vector3.up, -hole.myWall.GetNormal(0.5f));
-            fr.transform.position = Vector3.Lerp(temp, lPos + lForw + lRight, 0.5f) + lForw.normalized * 0.1f;
-        }
-        else
-        {
-            fr.transform.rotation = Quaternion.LookRotation(-Vector3.up, hole.myWall.GetNormal(0.5f));
-            fr.transform.position = Vector3.Lerp(temp, lPos + lForw + lRight, 0.5f) + lForw.normalized * 0.25f;
-        }
+        DrawCornerSize(fr, lPos + lForw + lRight, temp, 1f);
 
         // br measures from wall corner p4 to the hole corner at −lForw+lRight.
         temp = hole.myWall.p4;
-        FUtilities.DrawSize(temp, lPos - lForw + lRight);
-        br.text = FUtilities.FloatToString(Vector3.Distance(temp, lPos - lForw + lRight), "f2", true, "#0.###");
-        if (Vector3.Cross(hole.myWall.GetNormal(0.5f), Vector3.right).y < 0)
-        {
-            br.transform.rotation = Quaternion.LookRotation(-Vector3.up, -hole.myWall.GetNormal(0.5f));
-            br.transform.position = Vector3.Lerp(temp, lPos - lForw + lRight, 0.5f) - lForw.normalized * 0.25f;
-        }
-        else
-        {
-            br.transform.rotation = Quaternion.LookRotation(-Vector3.up, hole.myWall.GetNormal(0.5f));
-            br.transform.position = Vector3.Lerp(temp, lPos - lForw + lRight, 0.5f) - lForw.normalized * 0.1f;
-        }
+        DrawCornerSize(br, temp, lPos - lForw + lRight, -1f);
     }
 }
